Records can be added and scaled, but there is no direct way to take the difference between two records, such as the change in a product's values between two dates. Subtraction should work field by field and follow the same rules as addition.

Today the class has two operators. Addition builds a new record whose Date and ProductCode come from the left operand, and walks the left operand's fields, adding the matching value from the right. Multiplication by a double scales every field. Taking a difference is a common need for price data, for example the change in ClosePrice between two dates or a spread between two records. At present a caller has to write a + (b * -1). That gives the right numbers, but it builds a throwaway record and hides what is meant.

I want a real subtraction operator that mirrors addition exactly. It copies Date and ProductCode from hdata1, walks only hdata1's Values keys, and looks each key up in hdata2's values. I prefer this to a general helper that takes a delegate and is shared by + and -. That helper would reshape working code for a two-operator gain. Keeping the same shape as + also keeps the two easy to compare. I do not add a double-minus-record or record-minus-double overload. Nothing in the class suggests a need for them, and adding scalars is not offered either.

The edge cases are the same as for addition. If hdata2 lacks a field that hdata1 has, the lookup throws KeyNotFoundException. Fields that exist only in hdata2 are dropped. Subtraction is not commutative, so which Date and ProductCode survive matters. They come from the left operand, which fits "later minus earlier" when the later record is on the left. The header comment says "Both operators", which stops being true once there are three, so I reword it. The new operator gets a comment that points to the field rules of +.

Take a left record with ClosePrice 10 and a right record with ClosePrice 7. Today a - b does not compile, and the workaround a + (b * -1) gives 3 after allocating an intermediate record. With the new operator, a - b gives ClosePrice 3 and carries a's Date and ProductCode. A test should check that value and that b - a gives -3 with b's Date. It should also check that a field missing from the right operand still throws KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Holds one product's values for one date, kept as doubles by field name, with operators that
- * build new records field by field. Both operators copy Date and ProductCode from the left operand
- * and walk only its fields.
+ * build new records field by field: addition, subtraction and scaling. Every operator copies Date
+ * and ProductCode from the left operand and walks only its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
             return hdata;
         }
 
+        public static HistoricalData operator -(HistoricalData hdata1, HistoricalData hdata2)
+        {
+            HistoricalData hdata = new HistoricalData();
+            hdata.Date = hdata1.Date;
+            hdata.ProductCode = hdata1.ProductCode;
+            foreach (var field in hdata1.Values.Keys)
+            {
+                // Same field rules as +: hdata2 must hold every field of hdata1,
+                // and fields found only in hdata2 are dropped.
+                hdata.Values.Add(field, hdata1.Values[field] - hdata2.values[field]);
+            }
+            return hdata;
+        }
+
         public static HistoricalData operator *(HistoricalData hdata1, double multiplier)
         {
             HistoricalData hdata = new HistoricalData();
